The barcode gun tab does not show whether a gun is connected. Once the success box is closed, only the button states hint at it, and the port, baud rate and scanner type lists can still be changed, so the screen may show a port the gun is not using. Opening the tab while a gun is already open also offers Connect, as if nothing were running. The tab should always state the current connection, with port and baud rate when they were chosen there, and those three choices should be changeable only while disconnected.

The tab expresses the connection only through two buttons. After a successful start the connect button goes grey and the disconnect button becomes available. Everything else the operator learns comes from a message box that is gone after one click. Someone who walks up to the machine later has to infer the state from which button is grey, and nothing says which port or rate is in use.

The second weakness follows from the first. On success the handler copies the selected port into DeviceState.BarcodeGunComName and flips the buttons, but it leaves the lists alone. Suppose COM3 and 9600 are selected and the gun starts. The operator can then switch the port list to COM5 and the tab shows COM5, while the recorded name is still COM3 and nothing has been reopened. With the lists locked, that selection stays at COM3 and 9600, and the new line reads 当前状态：已连接（COM3，波特率 9600）.

The third place is Load. It sets connect to enabled and disconnect to disabled unconditionally. The gun object, however, lives in the shared Form_Main.IBarcodeGunControl rather than in this control, so it can already be open when a tab loads. Whether some startup code really opens it that early still has to be checked, but a status line that starts at 未连接 without asking would be a plain lie in that case. So Load has to look at the shared object, with the same null and IsOpen test that the disconnect handler relies on.

The button pair is set in four spots: on load, after success, after failure and after disconnecting. Adding three list states and a text to each would quadruple the chance of them drifting apart. I prefer one private method, ShowGunState, which takes a single boolean and sets the buttons, the lists and the line together. Each spot then just says whether the gun is connected.

I considered putting the port into the existing success message instead. That would be less work, but the message disappears, and it does nothing for the lists or for a tab that opens on a running gun. I also considered letting a change in a list reconnect the gun automatically, but that would give a simple selection a side effect on the hardware. Locking the lists matches the flow the buttons already impose: disconnect, choose, connect.

There is one awkward case in the text. When the tab loads on an open gun, the port list has just been filled and nothing in it is selected, so I have no port to report from this screen. The baud list may well show a value at that point, but it is not necessarily the rate the running gun uses. The method therefore checks for a port SelectedIndex of -1 and shows only 当前状态：已连接. I could probably read the name back from the gun object or from DeviceState, but a short and true line is enough here, and I would rather not lean on values whose upkeep elsewhere I have not confirmed.

In that same case the connect button is now disabled and the disconnect button enabled, the reverse of today. That is a visible change of behaviour and an intended one: the operator can stop the running gun from this tab, and the lists open up once the stop succeeds. With no gun object, or one that is closed, Load gives the same button states as now, plus unlocked lists and 当前状态：未连接.

A failed start goes through the same method with false, so the operator keeps the chosen values and can correct them and try again. On disconnect the call stays inside the branch where Stop returned true. If Stop returns false, the line still says connected and the lists stay locked, in step with the buttons. The message boxes and the RefreshState call on disconnect keep their order, so the line changes right after the box is dismissed, at the moment the buttons change.

The line itself is a label under the port row, at (20, 100), with automatic sizing so the longer text with port and rate fits. Its texts sit beside the other strings of the tab. The scanner type list is locked even when it is hidden, which is harmless because Enabled and Visible are independent. The main form holds this control in a field and creates it with the parameterless constructor, and that keeps working unchanged.

A test with a fake gun object should pin down four things. Loading with no gun gives 未连接 and unlocked lists. Loading with an open one gives the short connected text, locked lists and only disconnect enabled. A start that returns true names the selected port and rate, while one that returns false leaves the lists usable. A stop that returns false must change nothing on the tab.

@@ -48,8 +48,12 @@
         private Nova.NVControl.CrystalButton btn_connectLightGun;
         private Label lblBordGun;
         private ComboBox cboBordGun;
+        private Label lblGunState;
 
         //多语言
+        private string str_StateDisconnected = "当前状态：未连接";
+        private string str_StateConnected = "当前状态：已连接";
+        private string str_StateConnectedTo = "当前状态：已连接（{0}，波特率 {1}）";
         private string str_TitleInfo = "提示";
         private string str_NoSelectCom = "请先选择串口";
         private string str_ConnectSuccess = "连接成功！";
@@ -74,8 +78,9 @@
             this.comboBox_portNames.Items.Clear();           
             this.comboBox_portNames.Items.AddRange(ports);
 
-            this.btn_connectLightGun.Enabled = true;
-            this.btn_disConnectLightGun.Enabled = false;
+            // The gun object is shared, so it may already be open when this tab is loaded.
+            bool isOpen = Form_Main.IBarcodeGunControl != null && Form_Main.IBarcodeGunControl.IsOpen;
+            this.ShowGunState(isOpen);
 
             // The scanner type row is shown only with automatic equipment support. A
             // BarcodeGunType setting of Permanent selects index 0 and HandHeld selects index 1,
@@ -105,6 +110,36 @@
                 this.cboBordGun.Visible = false;
             }
 
+        }
+
+        /// <summary>
+        /// Brings the buttons, the selection lists and the status line in step with the connection.
+        /// </summary>
+        /// <param name="connected">True while the barcode gun is open.</param>
+        private void ShowGunState(bool connected)
+        {
+            this.btn_connectLightGun.Enabled = !connected;
+            this.btn_disConnectLightGun.Enabled = connected;
+
+            // A new choice only takes effect on the next connect, so the lists are locked until
+            // the gun is disconnected.
+            this.comboBox_portNames.Enabled = !connected;
+            this.comboBox_Baud.Enabled = !connected;
+            this.cboBordGun.Enabled = !connected;
+
+            if (!connected)
+            {
+                this.lblGunState.Text = this.str_StateDisconnected;
+            }
+            else if (this.comboBox_portNames.SelectedIndex == -1)
+            {
+                // The gun was not opened from this tab, so its port and baud rate are not shown.
+                this.lblGunState.Text = this.str_StateConnected;
+            }
+            else
+            {
+                this.lblGunState.Text = string.Format(this.str_StateConnectedTo, this.comboBox_portNames.SelectedItem, this.comboBox_Baud.SelectedItem);
+            }
         }
 
         private void btn_connectLightGun_Click(object sender, System.EventArgs e)
@@ -146,14 +181,12 @@
                 Form_Main.DeviceState.BarcodeGunComName = this.comboBox_portNames.SelectedItem.ToString();
                 Form_Main.DeviceState.BarcodeGunConnect = true;
                 CustomMessageBox.ShowTopMostCustomMessageBox(this.ParentForm, this.str_ConnectSuccess, this.str_TitleInfo, MessageBoxButtons.OK, MessageBoxIconType.Ok);
-                this.btn_connectLightGun.Enabled = false;
-                this.btn_disConnectLightGun.Enabled = true;
+                this.ShowGunState(true);
             }
             else
             {
                 CustomMessageBox.ShowTopMostCustomMessageBox(this.ParentForm, this.str_ConnectFailed, this.str_TitleInfo, MessageBoxButtons.OK, MessageBoxIconType.Ok);
-                this.btn_connectLightGun.Enabled = true;
-                this.btn_disConnectLightGun.Enabled = false;
+                this.ShowGunState(false);
             }
             // This runs after both success and failure, so other views always see the reset or
             // updated connection flag.
@@ -171,8 +204,7 @@
                     Form_Main.DeviceState.BarcodeGunConnect = false;
                     Form_Main.RefreshState();
                     CustomMessageBox.ShowTopMostCustomMessageBox(this.ParentForm, this.str_Disconnect, this.str_TitleInfo, MessageBoxButtons.OK, MessageBoxIconType.Ok);
-                    this.btn_connectLightGun.Enabled = true;
-                    this.btn_disConnectLightGun.Enabled = false;                    
+                    this.ShowGunState(false);
                 }              
             }            
         }
@@ -203,6 +235,7 @@
             this.btn_connectLightGun = new Nova.NVControl.CrystalButton();
             this.lblBordGun = new System.Windows.Forms.Label();
             this.cboBordGun = new System.Windows.Forms.ComboBox();
+            this.lblGunState = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label_portName
@@ -322,10 +355,20 @@
             this.cboBordGun.Size = new System.Drawing.Size(111, 20);
             this.cboBordGun.TabIndex = 99;
             // 
+            // lblGunState
+            // 
+            this.lblGunState.AutoSize = true;
+            this.lblGunState.Location = new System.Drawing.Point(20, 100);
+            this.lblGunState.Name = "lblGunState";
+            this.lblGunState.Size = new System.Drawing.Size(101, 12);
+            this.lblGunState.TabIndex = 100;
+            this.lblGunState.Text = "当前状态：未连接";
+            // 
             // Tab_BarcodeGun
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.AliceBlue;
+            this.Controls.Add(this.lblGunState);
             this.Controls.Add(this.cboBordGun);
             this.Controls.Add(this.lblBordGun);
             this.Controls.Add(this.comboBox_portNames);
